The cloud sync tests take only one side of each choice between saves. At a start without a local save, and when cloud sync is turned on in the settings, they always take the cloud save. After a conflict they always take this device's save. A game that ignored which card was clicked in one of these flows could still pass that flow's test, and the player would lose progress. Please cover the untested side of all three: a new game at the start, this device's game in the settings, and the kept cloud version after a conflict. Keep every existing check.

The save choice is the one moment where the game asks the player which progress to keep, so a wrong answer there is costly. The present tests drive that moment through a constant script, ChooseFirstCard, which clicks _cloudSyncCardPrefab(Clone) and then the confirm button. Because the script is fixed, any test that uses it can only take the first card offered.

Three flows reach a choice between a cloud save and something else. At a start with only a cloud save, the test runs ChooseFirstCard with a three second wait and then expects the flag saved_in_the_cloud. In the settings flow, the test runs the same constant and closes the popup. In the conflict flow, the last step takes the second card and expects the log to say that the saved game was loaded from Local.

So each flow has exactly one outcome pinned down. If the start ignored the click and always loaded the cloud save, the first test would still pass. If the settings flow always applied the cloud save, its test would still pass too. If the start after a conflict always went back to the local save, the conflict test would not notice. Each of these is a plausible mistake in code that maps a card to a save, and each throws away the game the player asked to keep.

The obstacle to writing the other side is small but real. The conflict test already needs the second card, and since the constant cannot express it, that test spells out the whole script by hand, confirm click included. Three more tests in that style would spread the names of the card and the confirm popup further. I prefer one helper, ChooseCard, that takes the card's number counted from 1 and returns the script lines.

The helper has to yield exactly the text that the tests run today. ChooseCard(1) gives "click _cloudSyncCardPrefab(Clone)", a newline, "click _cloudSyncConfirmPopup/_confirmButton" and a newline, which is the value of the constant. ChooseCard(2) puts " 2" after the card's name, and with "wait 3" appended it equals the script that the conflict test writes out by hand. The existing tests therefore drive the game with the same input as before.

I leave the number out for the first card on purpose. The tests show that a click without a number works and that a click with 2 works, but nothing in these lines shows a click with 1. It probably works as well, yet there is no reason to make the existing tests depend on it.

A second constant, ChooseSecondCard, would also do the job with less machinery. It would copy the confirm click once more, though, and the two scripts could drift apart if the popup is ever renamed. Turning the existing tests into theories over the card number is the other option. I decide against it because the expectations differ per card, so each body would need branches, and a plain test name says better what the player gets.

For the start, the new test prepares the same situation as the existing one: cloud sync on, a flag saved to the cloud by pausing, the local save deleted, a restart. It checks that a New Game card is offered and takes the second card. The flag must then not be true, no exception may be in the log, IsReady must be true, and the title screen must be up. The flag check alone is not enough, because a start that never finishes would also lack the flag.

That the second card is the new game follows by inference: the first card demonstrably loads the cloud save, and New Game is the other title I expect there. If a third card ever came in between, the test would have to follow, and checking for the New Game title first makes such a failure easier to read.

For the settings flow, the running game needs something of its own to lose. The new test sets saved_here and pauses before the other device's save goes into the cloud, so the local file and the running game agree about that flag. That matters because choosing this device's card might either leave the running game alone or load the local file, and the test should accept both. Afterwards saved_here must be true, saved_on_another_device must not be, and CloudSync must be on in the stored settings. I expect the last one because the player switched sync on and only chose which save to keep; it still has to be confirmed by running the test.

For the conflict, the way to the final choice is long: save this device's state, add another device's version, restart, check that both versions are offered, resolve the conflict, check that the choice comes again. Both the existing test and the new one need all of it. I move it into RestartAndResolveAConflict together with its three checks, so both tests verify the same path and no assertion is lost. The remaining part of each test is then only the card taken and what it leads to.

Taking the first card there should give other_device and not this_device. The second card leads to this device's local save, and the choice appears only because the kept cloud save differs from it, so the first card should be the other device's version. The new test is also the first to state directly which version the conflict kept. I check the flags rather than the text of a log line for a cloud load, since I know the exact wording only for the local case.

I repeat the setup of the start and settings flows instead of sharing it. Each is only a few lines, the existing tests read well as complete stories, and pulling everything into helpers would hide more than it saves. The conflict is the case where the shared part is longer than what differs.

Taking the second version inside the conflict popup itself stays out of scope. There the kept version would probably match the local save, and whether the player is then asked again depends on how the game compares the two, which has to be looked up first. The work here touches only tests, so nothing changes for players. If one of the new tests fails, it points at the handling of that card, and the expectation should not be bent to fit before that has been examined.

@@ -27,10 +27,15 @@
     public class SaveTests
     {
         /// <summary>
-        /// Clicks the first save card shown and confirms the choice; the tests use it whenever the
-        /// first offered card is the one they want kept.
+        /// The script lines that click one of the save cards shown and confirm the choice. The cards
+        /// are counted from 1, in the order in which they are offered.
         /// </summary>
-        const string ChooseFirstCard = "click _cloudSyncCardPrefab(Clone)\nclick _cloudSyncConfirmPopup/_confirmButton\n";
+        static string ChooseCard(int number)
+        {
+            // A click without a number takes the first card, so only the later ones need theirs.
+            var card = "_cloudSyncCardPrefab(Clone)" + (number > 1 ? " " + number : "");
+            return "click " + card + "\nclick _cloudSyncConfirmPopup/_confirmButton\n";
+        }
 
         /// <summary>
         /// The tests delete this file before a step and check it afterwards, to prove that the step
@@ -52,6 +57,30 @@
             var settings = Object.Instantiate(TestHost.LoadGameConfig().AndroidDefaultSettings);
             settings.CloudSync = true;
             new SettingsPersister().Save(settings);
+        }
+
+        /// <summary>
+        /// Restarts the game with two versions of the save in the cloud and keeps the first one
+        /// offered. The start then waits at the choice between that version and the local save. The
+        /// save made here has the flag this_device, the other version has the flag other_device.
+        /// </summary>
+        static void RestartAndResolveAConflict()
+        {
+            TurnOnCloudSync();
+            TestHost.StartGame();
+            Game.SetFlag("this_device", true);
+            // Saves this device's state locally and to the cloud.
+            TestHost.Run("pause");
+            // A second cloud version from another device makes the next start find a conflict.
+            GooglePlaySavedGamesManager.SaveFromAnotherDevice(SaveGameMechanics.SaveFileName, "other device", SaveWithFlag("other_device"));
+
+            TestHost.Restart();
+            // The conflict is offered first, before the usual local-versus-cloud choice.
+            Assert.Contains("_cloudSyncPopup/_title: The cloud holds more than one save", TestHost.Show());
+            // Choosing the first version resolves the conflict.
+            Assert.Contains("conflict on 'f13_save.sav' resolved", TestHost.Run(ChooseCard(1)));
+            // The kept cloud save differs from the one on this device: the player chooses again.
+            Assert.Contains("_cloudSyncPopup/_title: Choose a save to keep", TestHost.Show());
         }
 
         /// <summary>A save file's bytes, as the game writes them, of a new game with one flag set.</summary>
@@ -191,9 +220,32 @@
             Assert.False(StartGameBehaviour.Instance.IsReady);
 
             // Chooses the first card and waits three seconds for the cloud load to finish.
-            var log = TestHost.Run(ChooseFirstCard + "wait 3");
+            var log = TestHost.Run(ChooseCard(1) + "wait 3");
             Assert.DoesNotContain("Exception:", log);
             Assert.True(Game.GetFlag("saved_in_the_cloud"));
+            Assert.Contains("_titleScreenHandHeldPrefab(Clone)", TestHost.Show());
+        }
+
+        [Fact]
+        public void ChoosingANewGameAtTheStartLeavesTheCloudSaveUnloaded()
+        {
+            TestHost.FreshStart();
+            TurnOnCloudSync();
+            TestHost.StartGame();
+            Game.SetFlag("saved_in_the_cloud", true);
+            TestHost.Run("pause");
+            // Only the cloud save is left, so the restart offers it against a new game.
+            File.Delete(SavePath);
+
+            TestHost.Restart();
+            Assert.Contains("_cloudSyncCardPrefab(Clone)/_title: New Game", TestHost.Show());
+
+            // The first card is the cloud save, the second one the new game.
+            var log = TestHost.Run(ChooseCard(2) + "wait 3");
+            Assert.DoesNotContain("Exception:", log);
+            Assert.NotEqual(true, Game.GetFlag("saved_in_the_cloud"));
+            // The start must also finish: a start that hangs would not have the flag either.
+            Assert.True(StartGameBehaviour.Instance.IsReady);
             Assert.Contains("_titleScreenHandHeldPrefab(Clone)", TestHost.Show());
         }
 
@@ -215,7 +267,7 @@
             // After the first card (the cloud save) is chosen, the settings popup is closed. The
             // test then checks that the cloud save was applied and that cloud sync stayed on in
             // the persisted settings.
-            var log = TestHost.Run(ChooseFirstCard + "wait 1\nclick _settingsPopupHandHeldPrefab(Clone)/_settingsGear\nwait 1");
+            var log = TestHost.Run(ChooseCard(1) + "wait 1\nclick _settingsPopupHandHeldPrefab(Clone)/_settingsGear\nwait 1");
 
             Assert.DoesNotContain("Exception:", log);
             Assert.True(Game.GetFlag("saved_on_another_device"));
@@ -223,31 +275,56 @@
         }
 
         [Fact]
+        public void TurningCloudSyncOnInTheSettingsKeepsThisDevicesGameWhenItsCardIsChosen()
+        {
+            TestHost.FreshStart();
+            TestHost.StartGame();
+            Game.SetFlag("saved_here", true);
+            // Writes the local save, so the file and the running game both have the flag.
+            TestHost.Run("pause");
+            var otherDevice = TestHost.NewGame();
+            otherDevice.Flags["saved_on_another_device"] = true;
+            new SaveGameMechanics(otherDevice, false).SaveCloud();
+
+            TestHost.Run("click _settingGear\nwait 1\nclick _gameTabButton\nclick _cloudSyncToggle/_button\nwait 1");
+            Assert.Contains("_cloudSyncCardPrefab(Clone)/_title: Cloud Save", TestHost.Show());
+            // The second card is this device's game; the settings popup is closed afterwards.
+            var log = TestHost.Run(ChooseCard(2) + "wait 1\nclick _settingsPopupHandHeldPrefab(Clone)/_settingsGear\nwait 1");
+
+            Assert.DoesNotContain("Exception:", log);
+            Assert.True(Game.GetFlag("saved_here"));
+            Assert.NotEqual(true, Game.GetFlag("saved_on_another_device"));
+            // Refusing the cloud save does not refuse cloud sync itself.
+            Assert.True(new SettingsPersister().Load().CloudSync);
+        }
+
+        [Fact]
         public void TwoVersionsOfTheCloudSaveAreOfferedAndTheChosenOneIsKept()
         {
             TestHost.FreshStart();
-            TurnOnCloudSync();
-            TestHost.StartGame();
-            Game.SetFlag("this_device", true);
-            // Saves this device's state locally and to the cloud.
-            TestHost.Run("pause");
-            // A second cloud version from another device makes the next start find a conflict.
-            GooglePlaySavedGamesManager.SaveFromAnotherDevice(SaveGameMechanics.SaveFileName, "other device", SaveWithFlag("other_device"));
-
-            TestHost.Restart();
-            // The conflict is offered first, before the usual local-versus-cloud choice.
-            Assert.Contains("_cloudSyncPopup/_title: The cloud holds more than one save", TestHost.Show());
-            // Choosing the first version resolves the conflict.
-            Assert.Contains("conflict on 'f13_save.sav' resolved", TestHost.Run(ChooseFirstCard));
-            // The kept cloud save differs from the one on this device: the player chooses again.
-            Assert.Contains("_cloudSyncPopup/_title: Choose a save to keep", TestHost.Show());
+            RestartAndResolveAConflict();
             // Picks the second card, which the assertions below show is this device's local save.
-            var log = TestHost.Run("click _cloudSyncCardPrefab(Clone) 2\nclick _cloudSyncConfirmPopup/_confirmButton\nwait 3");
+            var log = TestHost.Run(ChooseCard(2) + "wait 3");
 
             Assert.Contains("Saved game loaded from Local", log);
             Assert.DoesNotContain("Exception:", log);
             Assert.True(Game.GetFlag("this_device"));
             Assert.NotEqual(true, Game.GetFlag("other_device"));
+        }
+
+        [Fact]
+        public void AfterAConflictTheKeptCloudVersionIsLoadedWhenItsCardIsChosen()
+        {
+            TestHost.FreshStart();
+            RestartAndResolveAConflict();
+            // Picks the first card, the cloud version that was kept when the conflict was resolved.
+            var log = TestHost.Run(ChooseCard(1) + "wait 3");
+
+            Assert.DoesNotContain("Exception:", log);
+            // The flags tell the two saves apart: only the other device's version is loaded.
+            Assert.True(Game.GetFlag("other_device"));
+            Assert.NotEqual(true, Game.GetFlag("this_device"));
+            Assert.Contains("_titleScreenHandHeldPrefab(Clone)", TestHost.Show());
         }
 
         [Fact]
